The Facebook and device platform account buttons in settings follow different rules. A failed or cancelled platform sign-in still tells the intro scene that the player is logged in. The Facebook-connected notification goes out after failed attempts and for other accounts too. After an account change, the Facebook reward icon and the platform button's visibility can be left stale.

Both buttons should share one outcome: only success advances the intro, everything account-related is redrawn before the caller hears back, and the notification means Facebook really connected. Which account the platform button stands for should follow the running platform everywhere, including in the Unity editor.

The two account buttons do the same job for different accounts, but each has its own version of what happens afterwards. `OnFacebook` calls `onFinish`, returns if the operation failed, and only then refreshes the labels and calls `SceneController.Intro?.onLoggedIn()`. `OnPlatformDevice` refreshes the labels on success, calls `onFinish`, and then calls `onLoggedIn()` whatever the result was. Only its lobby refresh, at the very end, checks success again.

That unconditional call is the clearest defect. Take an Android player who opens the Google sign-in and backs out, so `IsSuccess` is false. Under the present lines `onFinish` receives `LoginType.Unknown`, and straight afterwards the intro is told that somebody logged in. What the intro does with that is outside this code, but a method with that name probably moves the player on. With the new lines the same attempt gives the caller `LoginType.Unknown` and nothing else happens. The Facebook path already treats failure this way, so I take that as the intended rule.

The second defect is in `login`. It sends `NotiCenter.eNotification.OnConnectedToFacebook` right after the request returns, before it looks at the result or at `loginType`. A failed Facebook attempt announces a connection, and so does a successful Google or Game Center sign-in. I want it sent only when the result is a success and the type is `LoginType.Facebook`. It stays ahead of the success popup, so a real Facebook connection is announced at the same moment as today.

Narrowing the notification removes one accidental benefit. A Google or Game Center sign-in today also pokes whoever listens for the Facebook signal. If a listener redraws something that depends on the signed-in member, it loses that nudge. For the settings view this is covered by making the account refresh complete in its own right. Any other receiver that relied on the stray signal still has to be checked, though its name gives it no reason to.

The refresh itself is the third problem. `RefreshPlatformLabels` sets the two labels and leaves out `SetDevicePlatformButtonIcon`, which is the method that shows or hides the platform button. `SetFacebookButtonLabel`, by contrast, handles its own button's visibility. So one refresh can bring the Facebook button back and leave the platform button hidden. The login-changed subscription does include the icon, but neither route touches the Facebook reward icon.

The reward icon matters most when disconnecting. Suppose the reward has not been received and the player disconnects Facebook. The icon should come back, since its purpose is to advertise the reward to someone not connected. Today neither the subscription nor `RefreshPlatformLabels` calls `RefreshFacebookRewardIcon`, so the icon stays as it was until something else redraws it. Once the refresh includes it, the icon follows the change.

I therefore let `RefreshPlatformLabels` do all four things and have `Initialize` and the subscription call it in place of their own lists. I keep the name although it now covers more than labels, because it is public and a rename could break other code. A summary comment says what it really does. `Initialize` already calls `RefreshFacebookRewardIcon` directly today, so the player context it reads is needed at that point anyway, and folding the call in adds no new requirement there.

The fourth awkwardness is that the platform account is worked out in two ways. The icon and label test `Application.platform`, while `OnPlatformDevice` uses `UNITY_IOS` and `UNITY_ANDROID`. On a device they agree. In the Unity editor with an Android build target they do not: the icon method hides the button because the platform is neither Android nor iPhone, yet the handler would still start a Google login. I choose `Application.platform` as the single source, because it is what decides whether the player sees the button at all. The alternative, the compile-time symbols, would make the editor show a button for an account it probably cannot sign in to.

That is a visible difference in one case only. Calling `OnPlatformDevice` in the editor now answers `LoginType.Unknown` at once, whatever the build target. On a phone, `IPhonePlayer` still means Game Center and `Android` still means Google. The icon and label keep their results on each platform, including the login text where no platform account exists.

With one property for the account type, visibility and text become two small helpers shared by both buttons. A button is shown when there is an account type, the player is logged in and the network is not offline, which is the same condition as now written once. In `SetFacebookButtonLabel` the null check currently comes after a branch that already dereferences `target`, so it protects nothing when logged out or offline. Since I am rewriting that method, the check goes first, where it can do its work.

For the operation I add one private method that runs `loginOrLogout`, refreshes on success, calls back, and then informs the intro on success. It returns the outcome so each handler can do its own lobby refresh. I considered moving the lobby call in as well, but Facebook calls `RefreshLobby` with a completion callback and `true`, while the platform path calls it with no arguments. I do not know what that flag changes, so I leave both calls as they are. Keeping them in the handlers costs a line or two and avoids a guess.

Sharing the method forces one order between refresh and callback. Facebook calls back first today, and the platform path refreshes first. I take the platform order, because a callback may close the settings view, and redrawing widgets before that is safer than after. The settings popup passes callbacks to both handlers and the bottom menu passes none, so both keep working with the existing signatures. The one thing a Facebook caller can notice is that the labels are already up to date when its callback runs.

On a failed attempt neither path redraws anything, as today, because the connection has not changed. The callback still fires exactly once on every route, including the one with no platform account, so a caller that waits for it to end a loading state is not left hanging. Disconnecting goes through the same shared method, so a successful logout also reaches `onLoggedIn()`, as it does now for both buttons.

Tests should pin the outcomes and not the helpers. A failed platform login must give `LoginType.Unknown`, with no intro call and no lobby refresh. A successful one must give the platform's type, then one intro call and one lobby refresh. The notification should be counted for four cases: Facebook success once, and Facebook failure, Google success and Google failure never. A last check disconnects Facebook with the reward not received and outside review state, and expects the reward icon to be active by the time the callback runs.

@@ -72,9 +72,7 @@
 				loginTypesDisposable = MPServiceFacade.Platform.LoginChangedAsObservable
 					.Subscribe(loginTypes =>
 					{
-						SetFacebookButtonLabel(ButtonLabel_Facebook);
-						SetDevicePlatformButtonLabel(ButtonLabel_DevicePlatform);
-						SetDevicePlatformButtonIcon(DevicePlatformButtonIcon);
+						RefreshPlatformLabels();
 					})
 					.AddTo(gameObject);
 			}
@@ -96,70 +94,73 @@
 			}
 
 			SetVersion(Label_CurrentVersion);
-			RefreshFacebookRewardIcon();
 
 			SetBgmButtonIcon(BgmButtonIcon);
 			SetNotiButtonIcon(NotiButtonIcon);
 			SetSoundButtonIcon(SoundButtonIcon);
 
+			RefreshPlatformLabels();
+
+			bool isKorean = Localization.GetSelectedLanguage() == SystemLanguage.Korean;
+			if(Button_PRIVACY_POLICY != null)
+			{
+				Button_PRIVACY_POLICY.gameObject.SetActive(isKorean);
+				Button_PRIVACY_POLICY.Initialized(OpenWebView_PRIVACY_POLICY);
+			}
+			if(Button_TERMS_OF_USE != null)
+			{
+				Button_TERMS_OF_USE.gameObject.SetActive(isKorean);
+				Button_TERMS_OF_USE.Initialized(OpenWebView_TERMS_OF_USE);
+			}
+
+			if (ObservableNetworkClient.IsReviewState)
+			{
+				FacebookRewardIconObject.SetActive(false);
+			}
+		}
+
+		public void UpdateUserId()
+		{
+			string userId = MPServiceFacade.Platform.UserID;
+
+			if (ObservableNetworkClient.IsNetworkOffline || string.IsNullOrEmpty(userId))
+			{
+				Label_UserID.text = Localization.Get("popup_copy_offline");
+			}
+			else
+			{
+				Label_UserID.text = $"{Localization.Get("popup_setting_id")} : {userId}";
+			}
+		}
+
+		public void RefreshFacebookRewardIcon()
+		{
+			if (ObservableNetworkClient.IsReviewState)
+			{
+				FacebookRewardIconObject.SetActive(false);
+				return;
+			}
+
+			PlayerContext playerContext = DorroRa.GameDataHelper.GetActiveContext();
+
+			if (FacebookRewardIconObject != null)
+			{
+				FacebookRewardIconObject.SetActive(
+					playerContext.facebook_interlock_reward_received == 0 &&
+					false == MPServiceFacade.Platform.IsLoggedIn(LoginType.Facebook));
+			}
+		}
+
+		/// <summary>
+		/// Redraws everything that depends on the connected accounts:
+		/// both account buttons and the facebook reward icon.
+		/// </summary>
+		public void RefreshPlatformLabels()
+		{
 			SetFacebookButtonLabel(ButtonLabel_Facebook);
 			SetDevicePlatformButtonLabel(ButtonLabel_DevicePlatform);
 			SetDevicePlatformButtonIcon(DevicePlatformButtonIcon);
-
-			bool isKorean = Localization.GetSelectedLanguage() == SystemLanguage.Korean;
-			if(Button_PRIVACY_POLICY != null)
-			{
-				Button_PRIVACY_POLICY.gameObject.SetActive(isKorean);
-				Button_PRIVACY_POLICY.Initialized(OpenWebView_PRIVACY_POLICY);
-			}
-			if(Button_TERMS_OF_USE != null)
-			{
-				Button_TERMS_OF_USE.gameObject.SetActive(isKorean);
-				Button_TERMS_OF_USE.Initialized(OpenWebView_TERMS_OF_USE);
-			}
-
-			if (ObservableNetworkClient.IsReviewState)
-			{
-				FacebookRewardIconObject.SetActive(false);
-			}
-		}
-
-		public void UpdateUserId()
-		{
-			string userId = MPServiceFacade.Platform.UserID;
-
-			if (ObservableNetworkClient.IsNetworkOffline || string.IsNullOrEmpty(userId))
-			{
-				Label_UserID.text = Localization.Get("popup_copy_offline");
-			}
-			else
-			{
-				Label_UserID.text = $"{Localization.Get("popup_setting_id")} : {userId}";
-			}
-		}
-
-		public void RefreshFacebookRewardIcon()
-		{
-			if (ObservableNetworkClient.IsReviewState)
-			{
-				FacebookRewardIconObject.SetActive(false);
-				return;
-			}
-
-			PlayerContext playerContext = DorroRa.GameDataHelper.GetActiveContext();
-
-			if (FacebookRewardIconObject != null)
-			{
-				FacebookRewardIconObject.SetActive(
-					playerContext.facebook_interlock_reward_received == 0 &&
-					false == MPServiceFacade.Platform.IsLoggedIn(LoginType.Facebook));
-			}
-		}
-
-		public void RefreshPlatformLabels()
-		{
-			SetFacebookButtonLabel(ButtonLabel_Facebook);
-			SetDevicePlatformButtonLabel(ButtonLabel_DevicePlatform);
+			RefreshFacebookRewardIcon();
 		}
 
 		/// <summary>
@@ -244,70 +245,56 @@
 
 	public static void SetFacebookButtonLabel(this UILabel target)
 	{
-		if (false == HSPController.IsLoggedIn || ObservableNetworkClient.IsNetworkOffline)
-		{
-			target.transform.parent.gameObject.SetActive(false);
+		if (null == target)
+		{
 			return;
 		}
 
-		if (null == target)
-		{
-			return;
-		}
-
-		target.transform.parent.gameObject.SetActive(true);
-
-		if (HSPController.Platform.IsLoggedIn(LoginType.Facebook))
-		{
-			target.text = Localization.Get("button_logout");
-		}
-		else
-		{
-			target.text = Localization.Get("button_login");
+		if (ShowAccountButton(target.transform.parent.gameObject, LoginType.Facebook))
+		{
+			SetAccountButtonText(target, LoginType.Facebook);
 		}
 	}
 
 	public static void SetDevicePlatformButtonIcon(this UISprite target)
 	{
-		if (false == HSPController.IsLoggedIn || ObservableNetworkClient.IsNetworkOffline)
-		{
-			target.transform.parent.gameObject.SetActive(false);
-			return;
-		}
-
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			target.transform.parent.gameObject.SetActive(true);
-
-			target.spriteName = SpriteNames.Setting.GameCenterButtonIcon;
+		LoginType loginType = DevicePlatformLoginType;
+
+		if (ShowAccountButton(target.transform.parent.gameObject, loginType))
+		{
+			target.spriteName = LoginType.GameCenter == loginType
+				? SpriteNames.Setting.GameCenterButtonIcon
+				: SpriteNames.Setting.GpgsButtonIcon;
 			target.MakePixelPerfect();
 		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			target.transform.parent.gameObject.SetActive(true);
-
-			target.spriteName = SpriteNames.Setting.GpgsButtonIcon;
-			target.MakePixelPerfect();
-		}
-		else
-		{
-			target.transform.parent.gameObject.SetActive(false);
-		}
 	}
 
 	public static void SetDevicePlatformButtonLabel(this UILabel target)
 	{
-		if ((Application.platform == RuntimePlatform.Android &&
-			HSPController.Platform.IsLoggedIn(LoginType.Google)) ||
-			(Application.platform == RuntimePlatform.IPhonePlayer &&
-			HSPController.Platform.IsLoggedIn(LoginType.GameCenter)))
-		{
-			target.text = Localization.Get("button_logout");
-		}
-		else
-		{
-			target.text = Localization.Get("button_login");
-		}
+		SetAccountButtonText(target, DevicePlatformLoginType);
+	}
+
+	// The account the device platform button stands for, Unknown where the running platform has none.
+	private static LoginType DevicePlatformLoginType =>
+		Application.platform == RuntimePlatform.IPhonePlayer ? LoginType.GameCenter :
+		Application.platform == RuntimePlatform.Android ? LoginType.Google :
+		LoginType.Unknown;
+
+	// Shows the button only while its account can be connected or disconnected. Returns whether it is shown.
+	private static bool ShowAccountButton(GameObject button, LoginType loginType)
+	{
+		bool isAvailable = LoginType.Unknown != loginType &&
+			HSPController.IsLoggedIn &&
+			false == ObservableNetworkClient.IsNetworkOffline;
+
+		button.SetActive(isAvailable);
+		return isAvailable;
+	}
+
+	private static void SetAccountButtonText(UILabel target, LoginType loginType)
+	{
+		bool isConnected = LoginType.Unknown != loginType && HSPController.Platform.IsLoggedIn(loginType);
+		target.text = Localization.Get(isConnected ? "button_logout" : "button_login");
 	}
 
 	public static void ToggleSoundButton(this UISprite target)
@@ -352,16 +339,10 @@
 
 	public static async void OnFacebook(UIObjects target, Action<bool> onFinish = null)
 	{
-		var operationResult = await loginOrLogout(LoginType.Facebook);
-		onFinish?.Invoke(operationResult.IsSuccess);
-
-		if (false == operationResult.IsSuccess)
+		if (false == await switchAccount(target, LoginType.Facebook, onFinish))
 		{
 			return;
 		}
-
-		target?.RefreshPlatformLabels();
-		SceneController.Intro?.onLoggedIn();
 
 		TaskCompletionSource<bool> updateCompleted = new TaskCompletionSource<bool>();
 		SceneController.Lobby?.RefreshLobby(updateCompleted.SetResult, true);
@@ -370,35 +351,44 @@
 
 	public static async void OnPlatformDevice(UIObjects target, Action<LoginType> onFinish = null)
 	{
-		LoginType loginType = LoginType.Unknown;
-#if UNITY_IOS
-		loginType = LoginType.GameCenter;
-#elif UNITY_ANDROID
-		loginType = LoginType.Google;
-#endif
-
-		if (LoginType.Unknown != loginType)
-		{
-			var operationResult = await loginOrLogout(loginType);
-
-			if (operationResult.IsSuccess)
-			{
-				target?.RefreshPlatformLabels();
-			}
-
-			onFinish?.Invoke(operationResult.IsSuccess ? loginType : LoginType.Unknown);
-
+		LoginType loginType = DevicePlatformLoginType;
+
+		if (LoginType.Unknown == loginType)
+		{
+			onFinish?.Invoke(LoginType.Unknown);
+			return;
+		}
+
+		bool isSuccess = await switchAccount(target, loginType,
+			succeeded => onFinish?.Invoke(succeeded ? loginType : LoginType.Unknown));
+
+		// As after a Facebook sign-in: the account signed in may be another member's, whose progress the
+		// lobby then shows.
+		if (isSuccess)
+			SceneController.Lobby?.RefreshLobby();
+	}
+
+	/// <summary>
+	/// Connects or disconnects the account and reports the outcome, the same way for every account button.
+	/// The UI is redrawn before onFinish, which may close it. The intro only hears of a success.
+	/// </summary>
+	private static async Task<bool> switchAccount(UIObjects target, LoginType loginType, Action<bool> onFinish)
+	{
+		var operationResult = await loginOrLogout(loginType);
+
+		if (operationResult.IsSuccess)
+		{
+			target?.RefreshPlatformLabels();
+		}
+
+		onFinish?.Invoke(operationResult.IsSuccess);
+
+		if (operationResult.IsSuccess)
+		{
 			SceneController.Intro?.onLoggedIn();
-
-			// As after a Facebook sign-in: the account signed in may be another member's, whose progress the
-			// lobby then shows.
-			if (operationResult.IsSuccess)
-				SceneController.Lobby?.RefreshLobby();
-		}
-		else
-		{
-			onFinish?.Invoke(LoginType.Unknown);
-		}
+		}
+
+		return operationResult.IsSuccess;
 	}
 
 	private static async Task<MPServiceResult> loginOrLogout(LoginType loginType)
@@ -424,7 +414,11 @@
 
 		var operationResult = await MPServiceFacade.Instance.Request("connectFB", new Login { LoginType = loginType });
 
-		NotiCenter.Instance.Notify(NotiCenter.eNotification.OnConnectedToFacebook);
+		// Receivers take this as a facebook account that is really connected.
+		if (operationResult.IsSuccess && LoginType.Facebook == loginType)
+		{
+			NotiCenter.Instance.Notify(NotiCenter.eNotification.OnConnectedToFacebook);
+		}
 
 		if (operationResult.IsSuccess)
 		{
